Startup options are parsed too loosely. A mistyped name such as --Proces=2, an argument written as --Process 2, or an unknown option is silently skipped, so the server starts with defaults and may run as the wrong process. --AppType=5 is accepted as a value that is neither Server nor Watcher. A process number too large to fit in instance ids is accepted and comes back as a different process. Bad numbers fail with a message that does not name the argument. Every bad argument should stop startup with a clear message and a short usage line.

Today `Options.Parse` trims leading dashes from each argument, splits it on the first '=' and keeps only pairs of two. A switch on the name then sets `AppType`, `Process` or `CreateScenes`. Its comment says it outright: arguments without '=' are skipped, unknown names are ignored, and bad values throw from `Enum.Parse` or `int.Parse`. For a config file that would be a kind choice. For a server's command line it is a trap. `Options.Instance.Process` picks the process config in the session code and forms the top bits of every instance id. `Options.Instance.AppType` decides in the entry point whether the process runs as a watcher. A typo in either name leaves the default in place, and nothing says so.

Take "--Proces=2". It splits into "Proces" and "2", no case matches, and the process starts as process 1. It may then collide with the real process 1 and read another process's config. "--Process 2" with a space is worse. "--Process" has no '=' and is dropped, "2" is dropped too, and again the result is process 1. I want each of these to throw an `ArgumentException` that names the offending argument, so startup fails at once.

The values are a second gap. `Enum.Parse<AppType>` does more than take the names. It takes any number, so "--AppType=5" yields `(AppType)5`. It also takes comma lists, so "Server,Watcher" ORs 0 and 1 into `Watcher`. The entry point compares against `AppType.Watcher`, so the value 5 quietly runs as a server. I will accept only the exact declared names. I check membership in `Enum.GetNames<AppType>()` before calling `Enum.Parse`. That comparison is ordinal, which keeps today's case sensitivity: "server" failed before and still fails. One narrow difference should be stated: padding such as " Server" is no longer accepted.

The process number has a real upper bound that the struct already hints at. `InstanceIdStruct.ToLong` shifts `Process` left by 48, and its comment notes that only the low 16 bits survive. The `long` constructor reads the number back with `id >> 48`, which is an arithmetic shift. So a process from 32768 to 65535 sets bit 63, and reading it back gives a negative number. Take "--Process=40000". Today it is accepted. `ToLong` puts 0x9C40 into the top 16 bits, and `new InstanceIdStruct(id).Process` then gives 40000 − 65536 = −25536. The dispatcher routes on that field, so messages go nowhere sensible. Anything at 65536 or above loses bits entirely. Only 0 through 32767 round-trip, and that range follows from those two lines.

I want that bound stated once, on the struct that causes it. So `InstanceIdStruct` gets a public `MaxProcess` constant equal to (1 << 15) − 1, with a comment explaining the sign-bit effect. The parser checks against that constant instead of a literal. The `ToLong` comment gains a clause pointing at it, so the two stay consistent. I leave the masking and the shift exactly as they are. The id layout is a stored and wire format, and it must not move.

For the lower bounds, a negative process shifted left sets the sign bit just the same, so `Process` must be at least 0. `CreateScenes` is a count, so 0 and up, with `int.MaxValue` as the top. Both numbers go through one small helper. It uses `int.TryParse` with `NumberStyles.Integer`, which is what `int.Parse` uses by default, and `CultureInfo.InvariantCulture`. The culture makes the rule explicit instead of depending on the machine. For plain digits that changes nothing. The helper reports either "is not a whole number" or "is outside min..max", and each message quotes the argument it came from.

Repeated names are a quieter form of the same problem. "--Process=2 --Process=3" today ends as 3, and the first value is lost without a word. A launch script that appends an override could do this by accident. I track seen names in a `HashSet<string>` and reject a second occurrence. I prefer that to last-one-wins, because the whole point of the change is that the command line means exactly one thing.

I consider whether to demand exactly two leading dashes. The current code uses `TrimStart('-')`, so "-Process=2" and "Process=2" both work today, and a script may rely on that. Nothing about the bugs above comes from lenient dashes, so I keep `TrimStart('-')` and the split into at most two parts. A value can still contain '='. That is harmless, because no current option wants one.

Every error ends with a usage line built from `nameof` and `Enum.GetNames<AppType>()`, plus the `MaxProcess` bound. If an enum member is added later, the usage line follows automatically. I expose it as a static `Usage` property on `Options` so the entry point can print it too if it wants. The errors are built by one private factory, so the wording stays uniform: "bad argument '<arg>': <reason>", a newline, then the usage line. The type stays `ArgumentException`. The old failures were `FormatException`, `OverflowException` and `ArgumentException` from the parse calls, so callers that catch broadly see no new category. A caller catching `FormatException` specifically would now miss bad numbers, which I doubt exists, but it is worth a look at the entry point.

Edge cases to handle without special code. An empty string argument splits into one part and is rejected as not --Name=Value, where today it is skipped. "--=5" yields an empty name and is rejected as unknown. "--Process=" yields an empty value and fails as not a whole number, naming the argument. Before, that was a bare `FormatException`. An empty `args` array still returns the defaults: `Server`, process 1, no scenes. Those defaults stay exactly as the property initialisers have them.

The main risk is that something launches the server with extra arguments that were silently tolerated until now. The hosting layer or a debug profile might pass things like "--urls=…". That still has to be checked in the launch scripts and the IDE profiles. If something does turn up, the right answer is to list it explicitly, not to reopen the silent default.

I also document each option's accepted range on the property itself, since `Options.Instance` is settable and other code may fill it directly. The file header comment changes slightly to say the options are parsed strictly. `IdGenerater`, `TimeHelper`, `Log`, `RandomGenerator` and `NetworkHelper` are untouched.

A test should pin down the following cases. Valid input "--AppType=Watcher --Process=3 --CreateScenes=2" gives those three values. "--Process=32767" is accepted, and its instance id round-trips to 32767 through `ToLong` and the `long` constructor. "--Process=32768" and "--Process=-1" throw. "--AppType=5", "--AppType=Server,Watcher" and "--AppType=server" throw. "--Proces=2", "--Process 2", and a repeated "--Process" each throw with the offending text in the message. An empty array still yields process 1 and `Server`.

@@ -1,9 +1,11 @@
 /*
  * Small process-wide helpers: console logging, Unix-millisecond clocks, random picks, packing a
- * process number and a counter into one 64-bit instance id, clock-based unique ids, parsing of
- * --Name=Value options and listing of local IPv4 addresses.
+ * process number and a counter into one 64-bit instance id, clock-based unique ids, strict parsing
+ * of --Name=Value options and listing of local IPv4 addresses.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -57,6 +59,12 @@
     {
         private const long ValueMask = (1L << 48) - 1;
 
+        /// <summary>
+        /// The largest process that survives ToLong and the id constructor unchanged: a larger one
+        /// loses bits or sets the sign bit, which the arithmetic shift then carries into Process.
+        /// </summary>
+        public const int MaxProcess = (1 << 15) - 1;
+
         public int Process { get; set; }
         public long Value { get; set; }
 
@@ -75,7 +83,7 @@
 
         /// <summary>
         /// Value is masked so its high bits cannot reach Process; only the low 16 bits of Process
-        /// survive the shift.
+        /// survive the shift, and only processes from 0 to MaxProcess read back unchanged.
         /// </summary>
         public long ToLong() => ((long)this.Process << 48) | (this.Value & ValueMask);
     }
@@ -126,36 +134,92 @@
     {
         public static Options Instance { get; set; } = new();
 
+        /// <summary>
+        /// One of the AppType names exactly; the default is Server.
+        /// </summary>
         public AppType AppType { get; set; }
+        /// <summary>
+        /// Goes into bits 48 and up of every instance id, so it must lie from 0 to
+        /// InstanceIdStruct.MaxProcess.
+        /// </summary>
         public int Process { get; set; } = 1;
+        /// <summary>
+        /// Not negative.
+        /// </summary>
         public int CreateScenes { get; set; }
 
         /// <summary>
-        /// Arguments of the form --Name=Value.
+        /// The accepted options, printed with every parse error.
+        /// </summary>
+        public static string Usage =>
+            $"usage: --{nameof(AppType)}={string.Join("|", Enum.GetNames<AppType>())} --{nameof(Process)}=0..{InstanceIdStruct.MaxProcess} --{nameof(CreateScenes)}=N";
+
+        /// <summary>
+        /// Arguments of the form --Name=Value. Every argument must give a known name once, and a bad
+        /// argument throws ArgumentException naming it, followed by Usage.
         /// </summary>
         public static Options Parse(string[] args)
         {
             Options options = new();
+            HashSet<string> seen = new();
             // "--Process=2" becomes "Process" and "2"; splitting into at most two parts lets a
-            // value contain '='. Arguments without '=' are skipped, unknown names are ignored and
-            // bad values throw from Enum.Parse or int.Parse.
-            foreach (string[] pair in args.Select(a => a.TrimStart('-').Split('=', 2)).Where(p => p.Length == 2))
-            {
+            // value contain '='. Leading dashes stay optional, but an argument without '=', an
+            // unknown or repeated name, or a value that is not accepted stops parsing: a typo would
+            // otherwise start the process with defaults.
+            foreach (string arg in args)
+            {
+                string[] pair = arg.TrimStart('-').Split('=', 2);
+                if (pair.Length != 2)
+                {
+                    throw Invalid(arg, "expected --Name=Value");
+                }
+                if (!seen.Add(pair[0]))
+                {
+                    throw Invalid(arg, $"{pair[0]} is given more than once");
+                }
                 switch (pair[0])
                 {
                     case nameof(AppType):
-                        options.AppType = Enum.Parse<AppType>(pair[1]);
+                        options.AppType = ParseAppType(arg, pair[1]);
                         break;
                     case nameof(Process):
-                        options.Process = int.Parse(pair[1]);
+                        options.Process = ParseInt(arg, pair[1], 0, InstanceIdStruct.MaxProcess);
                         break;
                     case nameof(CreateScenes):
-                        options.CreateScenes = int.Parse(pair[1]);
+                        options.CreateScenes = ParseInt(arg, pair[1], 0, int.MaxValue);
                         break;
+                    default:
+                        throw Invalid(arg, $"unknown option {pair[0]}");
                 }
             }
             return options;
         }
+
+        private static AppType ParseAppType(string arg, string value)
+        {
+            // Enum.Parse alone also takes numbers such as "5" and lists such as "Server,Watcher",
+            // giving values that are not one of the names.
+            if (!Enum.GetNames<AppType>().Contains(value))
+            {
+                throw Invalid(arg, $"{nameof(AppType)} must be one of {string.Join(", ", Enum.GetNames<AppType>())}");
+            }
+            return Enum.Parse<AppType>(value);
+        }
+
+        private static int ParseInt(string arg, string value, int min, int max)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+            {
+                throw Invalid(arg, $"'{value}' is not a whole number");
+            }
+            if (result < min || result > max)
+            {
+                throw Invalid(arg, $"{result} is outside {min}..{max}");
+            }
+            return result;
+        }
+
+        private static ArgumentException Invalid(string arg, string reason) => new($"bad argument '{arg}': {reason}\n{Usage}");
     }
 
     public static class NetworkHelper
